While the Facebook link is running, the settings screen is not locked down. The Facebook button stays clickable until the server confirms the link, so a second tap can start a second login. The back action also still works. It leaves the scene in the middle of the login or server round trip, and the result is dropped: the token is never stored and the button never updates. The screen should ignore the Facebook button and back navigation until the link finishes. After a failed login or a failed link, the button should be usable again.

Today `LinkWithFacebook` turns on the loading overlay and calls `FacebookCombo.login()` without any check. The Facebook button is dimmed, and its `Foreground` collider disabled, only at two points. One is `Start`, when a token is already stored. The other is `onLinkWithFacebookSuccess`, after the server answers. Between the tap and that answer, the button is in its normal clickable state. The overlay may cover it, but nothing in this class ensures that, so a quick second tap can call `FacebookCombo.login()` again.

Back navigation has a worse gap. `Back()` turns on the overlay and starts `LoadDelayed` for "MenuHome", which loads the level after 0.1 s. If that happens mid-link, `OnDisable` unhooks all four handlers. A later `FBsessionOpenedEvent` then reaches no listener, so the token is never saved and `Server.linkWithFacebook()` is never called. Or the server's success or failure event arrives with nobody left to turn the overlay off. Escape in `Update` goes straight to `Back()`, and an on-screen back button probably does too, so the guard belongs in `Back()` itself.

I want one piece of state that is true from the tap until the chain ends, and a single way to set the button's look. The dimming code is already written out twice, in `Start` and in the success handler, and I now need it a third time, plus the reverse. I plan a private helper that takes a bool. When active, it sets the sprite and label alpha to 1 and enables the collider. When inactive, it sets 0.5 and disables the collider, which matches the current dimming exactly. `Start` and `onLinkWithFacebookSuccess` then call it with false. Their visible result stays the same: half alpha and no clicks.

Restoring to full alpha assumes the prefab's resting alpha is 1, which is probably true, but it still has to be checked against the prefab. I prefer that over saving and restoring the previous alpha values, which would add state for little gain.

The flag, a private `linkingFacebook`, is set in `LinkWithFacebook` just before the button is dimmed and the overlay is shown. If it is already set, the method returns at once. Three places clear it: `FBloginFailedEvent`, `onLinkWithFacebookSuccess` and `onLinkWithFacebookFailed`. Those are the ends of every path in the chain. On the two failure paths I reactivate the button. The login-failed comment promises that the user can try again, and that is now true because of this step, not because the button was never touched, so I rewrite that comment. On success the button stays dimmed, as it does now. `FBsessionOpenedEvent` leaves the flag set, because the server round trip is still running.

`Back()` returns early while the flag is set, before it touches the overlay, so an ignored back press leaves the overlay exactly as the link set it. The token path is unchanged: `FBsessionOpenedEvent` still stores the token before asking the server, and `onLinkWithFacebookFailed` still clears it and shows the same popup with the same token. The `onYes` and log-off flow is not touched.

One risk is a Facebook SDK path that ends the login without firing either `sessionOpenedEvent` or `loginFailedEvent`. The flag would then stay set and back would be blocked until the scene changes another way. Cancelling the dialog probably comes through `loginFailedEvent`, but that still has to be checked on a device.

Two examples. In the first, the user taps the button and then presses Escape before Facebook answers. Today the scene loads MenuHome after 0.1 s, the handlers are gone, and the account is not linked. With the change, Escape does nothing until the link finishes. After success, back works as before. In the second, the server rejects the link. Today the popup appears and the button, never dimmed, is clickable. With the change, the button goes to half alpha with no collider at the tap, returns to full alpha with its collider at the failure, and the same popup appears.

A test should pin down three things. A second `LinkWithFacebook` call while linking does not call login again. `Back()` during linking starts no scene load. After `FBloginFailedEvent` or `onLinkWithFacebookFailed`, the collider is enabled and `Back()` works again.

@@ -35,11 +35,7 @@
 		// With a token already stored, the button is dimmed to half alpha and its collider is
 		// disabled, so it takes no clicks.
 		if(User.hasFBAccessToken()) {
-			UISprite fbImage = FacebookButton.transform.Find("Foreground/Sprite").GetComponent<UISprite>();
-			fbImage.alpha = 0.5f;
-			UILabel fbLabel = FacebookButton.transform.Find("Foreground/Label").GetComponent<UILabel>();
-			fbLabel.alpha = 0.5f;
-			FacebookButton.transform.Find("Foreground").collider.enabled = false;
+			SetFacebookButtonActive(false);
 		}
 	}
 	
@@ -99,8 +95,26 @@
 		}
 	}
 	
+	// True from LinkWithFacebook until the Facebook login or the server link ends
+	private bool linkingFacebook = false;
+	
+	// Full alpha and a live collider when active; half alpha and no clicks otherwise
+	private void SetFacebookButtonActive(bool active) {
+		Transform foreground = FacebookButton.transform.Find("Foreground");
+		float alpha = active ? 1f : 0.5f;
+		foreground.Find("Sprite").GetComponent<UISprite>().alpha = alpha;
+		foreground.Find("Label").GetComponent<UILabel>().alpha = alpha;
+		foreground.collider.enabled = active;
+	}
+	
 	// Link con Facebook
 	public void LinkWithFacebook() {
+		// Ignore repeated clicks while a link is already running
+		if(linkingFacebook) {
+			return;
+		}
+		linkingFacebook = true;
+		SetFacebookButtonActive(false);
 		Utils.setLoading(true);
 		FacebookCombo.login();
 	}
@@ -117,23 +131,24 @@
 	// Evento de login fallido
 	void FBloginFailedEvent( P31Error error ) {
 		Debug.Log( "Facebook login failed: " + error );
-		// A failed login only clears the overlay and leaves the button active, so the user can try
+		// A failed login clears the overlay and makes the button active again, so the user can try
 		// again.
 		Utils.setLoading(false);
+		linkingFacebook = false;
+		SetFacebookButtonActive(true);
 	}
 	
 	void onLinkWithFacebookSuccess (string result) {
 		Utils.setLoading (false);
-		// Dims the button the same way Start does when a token is already stored.
-		UISprite fbImage = FacebookButton.transform.Find("Foreground/Sprite").GetComponent<UISprite>();
-		fbImage.alpha = 0.5f;
-		UILabel fbLabel = FacebookButton.transform.Find("Foreground/Label").GetComponent<UILabel>();
-		fbLabel.alpha = 0.5f;
-		FacebookButton.transform.Find("Foreground").collider.enabled = false;
+		linkingFacebook = false;
+		// Leaves the button dimmed the same way Start does when a token is already stored.
+		SetFacebookButtonActive(false);
 	}
 	
 	void onLinkWithFacebookFailed (string errors) {
 		Utils.setLoading (false);
+		linkingFacebook = false;
+		SetFacebookButtonActive(true);
 		User.setFbAccessToken(string.Empty);
 		Utils.showPopUp(gameObject, "Panel", "onLinkWithFacebookFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), errors, false);
 	}
@@ -167,6 +182,11 @@
 	
 	public void Back() {	
 		
+		// Leaving mid-link would unhook the Facebook and server events in OnDisable
+		if(linkingFacebook) {
+			return;
+		}
+		
 		Utils.setLoading (true);
 		StartCoroutine("LoadDelayed", "MenuHome");
 	}
